The account tests check that a login fails or succeeds, that an account is created, that its password is changed and that it is deleted. They never check that any of this holds for the next login. Nothing shows that a created account's password works after logging out, that a changed password replaces the old one, that a deleted account can no longer log in, or that a failed login leaves the screen ready for a retry. Each scenario should go on to that next login, so a change the server or app only half-applies is caught.

Every scenario in these tests stops at the first observable result. The login theory checks that a refused or failed login stays on the login screen, shows a field error or a snackbar, and leaves `isLogged` false. It then ends. The creation test checks the server record and the saved login, returns home with `Device.Menu("home")`, and ends once `account_iv` is found. The edit test changes the password, logs out, and ends on `Assert.Equal((false, "null", "null"), SavedLogin)`. The delete theory ends with `signin_iv` shown online or a server-error snackbar off line. None of them asks the next question: does a later login behave as the change implies?

That question matters. The edit test's own comment says the new hash is saved locally "so a later automatic login keeps working". What it actually checks is that the server object's `Password` and the saved password both equal `Hashed("Newer-2")`. That compares hashes. It does not show that the login request accepts the new hash or rejects the old one. In the same way, creation is checked through `Account(mail)` and the prefs, but nothing logs in with the password sent in the form.

I want every scenario that ends on the event home to continue with a fresh login from there, without restarting the app. `OpenLogin` does a full `app.Start()` and picks item 0 of `rvEvts`. That is wrong after a logout: the app is already on `MainEvtActivity` with `signin_iv` showing, as the edit and delete tests assert. So I add a small instance helper next to `LogIn`. It taps `signin_iv`, asserts that `LoginActivity` is current, and then calls `LogIn`. It stays an instance method like `LogIn`, and only the new lines call it. A refused login stays on the login screen, as the login theory shows, so a retry after a refusal calls `LogIn` directly rather than the helper. I considered restarting the app instead. That would test automatic login from the prefs, which is a different question and depends on start-up behaviour these tests do not pin down.

In the login theory, I append a recovery step that runs for every row. The test sets `Device.Online = true`, logs in as Ben with his real password from the same screen, and expects `MainEvtActivity` and `(true, BenMail, Hashed(BenPassword))` from `SavedLogin`. The offline row is the most interesting one. At present, `Device.Online = false` leaves the screen on `LoginActivity` with the `connection_error_check_connection` snackbar, and the test ends there. With the change, connectivity comes back and the retry must go through. For the empty-mail row, `emailLayout` had its error set. The retry types `BenMail` over the field, and the login should now succeed. All existing asserts stay before the retry, so none of them is loosened.

In the creation test, after `Device.Menu("home")` the user is logged in on the event. I tap `account_iv`, then `logOutButton`. The edit test shows that this lands back on the event with `signin_iv`. I then log in again with the new mail and "Secret-1". The expectations are `MainEvtActivity`, `SavedLogin` equal to `(true, mail, Hashed("Secret-1"))`, and a local user whose `IdUser` is still `account.Id`. The login answer refills the local database, as the first login test's comment says, so this ties the password sent through the form to the account the server hands back.

The edit test gets the sharpest addition. After the logout, logging in with "Secret-1" must stay on `LoginActivity` and show the `login_verification_failed` snackbar. That is the same answer the login theory expects for a wrong password. `isLogged` must stay false. Then `LogIn(mail, "Newer-2")` must reach `MainEvtActivity` with `(true, mail, Hashed("Newer-2"))` saved. Opening the account must show "Chloé DUBOIS" as the title, because the server now holds first name "Chloé" and last name "DUBOIS". The title was built the same way for "Zoe Ray", so it is probably first name, a space, and last name from the refreshed local user.

In the delete theory, the online branch gains the check that the deleted credentials are refused: tapping `signin_iv` and logging in with the mail and "Secret-1" stays on the login screen and leaves `isLogged` false. I expect the server to answer an unknown mail the way it answers a wrong password, so I also assert the `login_verification_failed` snackbar. That is probably so, and the test pins it down. If the app turns out to show another message for a missing account, this is the assert to revisit. The branch needs braces now that it holds several statements. The off-line branch keeps its single snackbar assert unchanged.

There are edge cases. `Snackbar()` takes the first snackbar line of the current screen dump. After the app moves to a new activity, an older snackbar from the account screen, such as `modificationChanged`, should not be the line that gets read. On the same login screen, the retry's success moves away before any further snackbar check. `Device.Online` is set back to true in every row of the login theory, not only the off-line one. That is harmless for the rows that were already on line. The second login in the creation and edit tests uses `LogInAgain`, which asserts `LoginActivity` before typing. If `signin_iv` is missing, the failure points at the logout rather than at a confusing field lookup.

The test file itself is the whole change. No server data, prefs key or helper signature used elsewhere changes. The existing asserts all stay in place and in order, and only new checks follow them.

@@ -81,6 +81,15 @@
             Device.Tap("signInButton");
         }
 
+        // From the event's home of a logged-out user, opens the login screen through the sign-in icon and logs in,
+        // without restarting the app as OpenLogin does.
+        void LogInAgain(string mail, string password)
+        {
+            Device.Tap("signin_iv");
+            Assert.IsType<LoginActivity>(Device.Current);
+            LogIn(mail, password);
+        }
+
         [Fact]
         public void LoggingInSavesTheLoginAndReturnsToTheEvent()
         {
@@ -122,6 +131,11 @@
                 Assert.Equal("snackbar \"" + Str(message) + "\"", Snackbar());
             Assert.NotNull(Device.Find("signInButton"));
             Assert.False(app.Prefs.GetBoolean("isLogged", false));
+            // Nothing of the failure sticks: back on line, Ben's own login from the same screen goes through.
+            Device.Online = true;
+            LogIn(BenMail, BenPassword);
+            Assert.IsType<MainEvtActivity>(Device.Current);
+            Assert.Equal((true, BenMail, Hashed(BenPassword)), SavedLogin);
         }
 
         [Theory]
@@ -215,6 +229,15 @@
 
             Assert.IsType<MainEvtActivity>(Device.Current);
             Assert.NotNull(Device.Find("account_iv"));
+
+            // The password sent with the form is the account's own: after logging out, the same mail and password
+            // log in again as the same account.
+            Device.Tap("account_iv");
+            Device.Tap("logOutButton");
+            LogInAgain(mail, "Secret-1");
+            Assert.IsType<MainEvtActivity>(Device.Current);
+            Assert.Equal((true, mail, Hashed("Secret-1")), SavedLogin);
+            Assert.Equal(account.Id, TestStore.Database.GetUser().IdUser);
         }
 
         // The server refuses a mail it cannot take ("mail") or one taken since the form opened ("already exists").
@@ -303,6 +326,18 @@
             // Logging out stores the text "null" for login and password rather than removing them;
             // removed keys would read as "" through SavedLogin.
             Assert.Equal((false, "null", "null"), SavedLogin);
+
+            // The changed password is the one the server now takes: the old one is refused, the new one logs in and
+            // the account shows the edited names.
+            LogInAgain(mail, "Secret-1");
+            Assert.IsType<LoginActivity>(Device.Current);
+            Assert.Equal("snackbar \"" + Str(Resource.String.login_verification_failed) + "\"", Snackbar());
+            Assert.False(app.Prefs.GetBoolean("isLogged", false));
+            LogIn(mail, "Newer-2");
+            Assert.IsType<MainEvtActivity>(Device.Current);
+            Assert.Equal((true, mail, Hashed("Newer-2")), SavedLogin);
+            Device.Tap("account_iv");
+            Assert.Equal("Chloé DUBOIS", Text("title_textview"));
         }
 
         [Fact]
@@ -400,7 +435,14 @@
             Assert.Equal(online, Account(mail) == null);
             Assert.Equal(!online, app.Prefs.GetBoolean("isLogged", false));
             if (online)
+            {
                 Assert.NotNull(Device.Find("signin_iv"));
+                // The deleted account no longer logs in: its mail and password are refused like a wrong password.
+                LogInAgain(mail, "Secret-1");
+                Assert.IsType<LoginActivity>(Device.Current);
+                Assert.Equal("snackbar \"" + Str(Resource.String.login_verification_failed) + "\"", Snackbar());
+                Assert.False(app.Prefs.GetBoolean("isLogged", false));
+            }
             else
                 Assert.Equal("snackbar \"" + Str(Resource.String.error_server) + "\"", Snackbar());
         }
